The ERS per-suite scaling in the standard operating conditions is computed in two places that disagree. Occupancy and lighting read the suite count from the reference house. Dryer exhaust in the ventilation step reads it from the changed house, and only a multi-unit type counts more than one suite there. A multi-unit file whose unit counts are both zero gets zero adults, zero lighting, zero other load and zero dryer exhaust. A very large count silently wraps the adult occupancy. All per-suite rules should use one count, taken from the reference house, that is never below one. A count too large to store should fail clearly instead of wrapping.

Today the non-detached block in SetStandardOperatingConditions works out numberOfSuites inline. An attached building counts as 1. Every other non-detached type counts NumberOf.DwellingUnits plus NumberOf.NonResUnits, read from comparisonHouse. That count then multiplies the adult occupants (2 per suite), interior lighting (1.7), other load (4.4) and exterior use (.4). Separately, setERSVentilation keeps its own suiteCount. It starts at 1 and is replaced by the unit sum only when houseToChange's building type is MultiUnit, and it then gives dryer exhaust of 38 per suite. So the same ERS figure, "how many suites does this building have", is computed twice, from two different houses, with two different rules.

The first concrete problem is the zero case. A multi-unit file whose DwellingUnits and NonResUnits are both 0 gets a suite count of 0 in both places. The occupancy block then writes 0 adults, 0 interior lighting, 0 other load and 0 exterior use. The ventilation step writes a dryer exhaust flow of 0, while still marking the dryer as exhausted outdoors and giving it a 56.53 schedule. The operating conditions are meant to describe a standard occupied building, so a suite count of zero can never be the right answer. At least one suite is always present.

The second problem is overflow. The existing comment already admits that the ushort cast is unchecked, so a doubled suite count above 65535 keeps only its low 16 bits. With 40000 dwelling units, adults becomes 80000, which wraps to 14464. Meanwhile lighting, other load and dryer exhaust scale by the full 40000. The result is a file whose numbers contradict each other with no sign that anything went wrong.

The third problem is consistency. Callers always pass a fresh copy as houseToChange and houseWithNoRules as the reference, so the two building types probably match in practice. Still, the rule should not depend on that. Every other non-detached decision in this class reads comparisonHouse. Also, if building_types holds any value besides Detached, Attached and MultiUnit, occupancy is scaled by the unit count but dryer exhaust stays at one suite.

I want one routine that answers the suite question, and I want both rules to call it with the reference house. Detached and attached give 1. Anything else gives the unit sum, with 0 lifted to 1. I add the two counts in ulong so the sum itself cannot wrap. If the sum exceeds the largest count whose doubled adult figure fits a ushort, which is ushort.MaxValue divided by 2 adults per suite, or 32767, the routine throws InvalidOperationException with the count and the limit in the message. I prefer throwing to clamping. A clamped count would quietly produce a building with fewer occupants than the file says, which is exactly the kind of silent disagreement I am removing. Returning Detached as 1 matters only for the ventilation step, which runs for every building type. It keeps a detached dryer at 38, as before.

The per-suite numbers are scattered literals today: 2, 50, 1.7, 4.4, .4 and 38. Once two methods share one count, it makes sense for them to share one table of per-suite figures too. So I put those values in a small nested static class of constants. The adult and dryer figures stay int constants on purpose. That way `AdultsPerSuite * numberOfSuites` still resolves to uint arithmetic as `2 * numberOfSuites` did, and the at-home 50 still converts to whatever type AtHome has, exactly as the literal did. The decimal figures keep their M suffix, so the products are unchanged.

I also pull the occupancy, electrical and basement-fraction writes out of SetStandardOperatingConditions into their own protected static method that takes the suite count as an argument. This keeps the entry point short. It also lets the ordering comment name that method directly: it must still run after setERSBaseLoads, whose SetDefaults call would otherwise replace the values. The method bails out early when the BaseLoads component is missing, which matches the old nested if. The basement fraction chain moves over untouched, including its first condition on houseToChange.House.Temperatures and the reference basement unit flag, so every branch and value stays the same. The adult cast becomes checked. The routine already caps the count, so the check matters only if a derived class passes a larger count directly, and then it throws instead of wrapping. The old comment about low 16 bits would now be false, so it goes away.

I considered leaving setERSVentilation's signature alone or passing the count into it. It is protected and could have subclasses calling it, so I keep the signature. It calls the shared routine on comparisonHouse itself. The cost is computing the count twice per run, which is trivial, and both calls read the same house, so they always agree.

Some edge cases need care. Attached keeps its special case, so an attached file with five dwelling units still counts one suite in both places, as today. A file at exactly 32767 units is accepted and writes 65534 adults. At 32768 it throws. Since setERSVentilation runs before the occupancy block, the exception for an oversized count now surfaces from the ventilation step. Today the same run would finish with wrapped values. SetVentilationContinuous does not use suites and is untouched. The 1.225 whole-house scaling is also untouched. The dryer comment "38 per suite, so a four-suite building gets 152" stays true.

Take a concrete run with a multi-unit reference that has 3 dwellings and 1 non-residential unit. Both today and afterwards the count is 4. That gives 8 adults at 50 percent, 6.8 interior lighting, 17.6 other load, 1.6 exterior use and, with a lone dryer supplemental, 152 dryer exhaust. For a multi-unit reference with 0 and 0, today's result is 0 adults, 0 for each electrical figure and 0 dryer exhaust. Afterwards it is 2 adults, 1.7, 4.4, .4 and 38. Those are the same values a single attached suite gets.

The header comment of the file and the summary of setERSVentilation both describe where the suite count comes from. The ventilation summary currently says it comes from the changed house and that only MultiUnit counts more than one, which would become false. I rewrite it to say the count now comes from the reference house through the shared routine. I also extend the file header with one sentence saying the count is taken from the reference house only, is never below one, and also scales dryer exhaust.

Callers keep the same public entry points with the same parameters, and ErsProgram's calls compile and behave as before for any file with a sensible unit count. The caller-visible differences are three. Zero unit counts now produce one suite's loads. Dryer exhaust follows the reference house's count for every non-attached type. An unrepresentable count throws InvalidOperationException instead of writing wrapped occupancy.

A test should pin down several cases. First, the 3-plus-1 multi-unit values above, including dryer exhaust 152. Second, the 0-plus-0 multi-unit case giving 2 adults and 38 dryer exhaust. Third, an attached file with nonzero unit counts still giving 2 adults. Fourth, a detached file whose dryer gets 38 and whose occupancy is left to the defaults. Finally, the boundary pair of 32767 succeeding with 65534 adults and 32768 throwing. One more case is worth adding: a houseToChange whose building type differs from the reference, to show that only the reference is read.

@@ -3,7 +3,9 @@
  * reference house file to decide which rules apply. SetStandardOperatingConditions is the entry
  * point. It runs the temperature, base-load, ventilation and equipment steps in that order, then
  * sets infiltration values and scales occupancy and lighting by suite count for non-detached
- * buildings, and finishes with shower counts. SetVentilationContinuous is a separate entry point
+ * buildings, and finishes with shower counts. The suite count is taken from the reference house
+ * only, is never below one, and is the same figure that scales dryer exhaust in the ventilation
+ * step. SetVentilationContinuous is a separate entry point
  * for continuous ventilation. Several steps index both houses' component lists at the same
  * positions, so the two files are expected to share one component layout. StringValue wraps an XML
  * string attribute whose value never reads as null.
@@ -36,9 +38,9 @@
         /// <param name="comparisonHouse">The HouseFile used as the reference for the conditions.</param>
         public static void SetStandardOperatingConditions(HouseFile houseToChange, HouseFile comparisonHouse)
         {
-            // Order matters here: setERSBaseLoads calls SetDefaults on the base loads, so the
-            // occupancy and electrical values written further down must come after it or they
-            // could be replaced.
+            // Order matters here: setERSBaseLoads calls SetDefaults on the base loads, so
+            // setERSSuiteLoads, which writes the per-suite occupancy and electrical values further
+            // down, must come after it or those values could be replaced.
             setERSTemperatures(houseToChange, comparisonHouse);
             setERSBaseLoads(houseToChange, comparisonHouse);
             setERSVentilation(houseToChange, comparisonHouse);
@@ -59,65 +61,110 @@
             
             if (comparisonHouse.House.Specifications.BuildingType != building_types.Detached)       //Don't set if is single detached house.
             {
-                // Attached buildings count as one suite; any other non-detached type adds dwelling
-                // and non-residential units. For example, 3 dwellings plus 1 non-residential unit
-                // gives 4 suites, which yields 8 adults, 6.8 interior lighting, 17.6 other load
-                // and 1.6 exterior use below.
-                uint numberOfSuites =
-                    comparisonHouse.House.Specifications.BuildingType == building_types.Attached ? 1 :
-                    comparisonHouse.House.Specifications.NumberOf.DwellingUnits +
-                    comparisonHouse.House.Specifications.NumberOf.NonResUnits;
-
-                BaseLoadsComponents.BaseLoads baseLoad = houseToChange.House.BaseLoads;
-                if (baseLoad.Components != null)      //Only set if the house has the component BaseLoads.
-                {
-                    // The cast to ushort is unchecked by default, so a doubled suite count above
-                    // 65535 would keep only its low 16 bits.
-                    baseLoad.Occupancy.Adults.Occupants = (ushort)(2 * numberOfSuites);
-                    baseLoad.Occupancy.Adults.AtHome = 50;
-                    baseLoad.Occupancy.Children.Occupants = 0;
-                    baseLoad.Occupancy.Children.AtHome = 0;
-                    baseLoad.Occupancy.Infants.Occupants = 0;
-                    baseLoad.Occupancy.Infants.AtHome = 0;
-                    // The lighting type must be switched to UserSpecified before its Value is
-                    // assigned, so that the per-suite figure is what gets used.
-                    baseLoad.ElectricalUsage.InteriorLighting = InteriorLightingTypes.UserSpecified;
-                    baseLoad.ElectricalUsage.InteriorLighting.Value = 1.7M * numberOfSuites;
-                    baseLoad.ElectricalUsage.OtherLoad = 4.4M * numberOfSuites;
-                    baseLoad.ElectricalUsage.AverageExteriorUse = .4M * numberOfSuites;
-                    //Set the Basement Fraction of the Internal Gains based on house profile
-                    if (houseToChange.House.Temperatures != null && !comparisonHouse.House.Temperatures.Basement.BasementUnit)
-                    {
-                        // The first branch catches every case where the reference basement is not
-                        // a separate unit, so the attached and storey branches are reached only
-                        // for basement units. For example, a multi-unit basement unit with storey
-                        // code "2" gets 0.33; storey codes outside "1" to "5" leave the fraction
-                        // unchanged.
-                        baseLoad.BasementFractionOfInternalGains = 0.15M;
-                    }
-                    else if (comparisonHouse.House.Specifications.BuildingType == building_types.Attached)
-                    {
-                        baseLoad.BasementFractionOfInternalGains = 1.0M;
-                    }
-                    else if (comparisonHouse.House.Specifications.Storeys.Code == "1")
-                    {
-                        baseLoad.BasementFractionOfInternalGains = .5M;
-                    }
-                    else if (comparisonHouse.House.Specifications.Storeys.Code == "2" || comparisonHouse.House.Specifications.Storeys.Code == "3")
-                    {
-                        baseLoad.BasementFractionOfInternalGains = .33M;
-                    }
-                    else if (comparisonHouse.House.Specifications.Storeys.Code == "4" || comparisonHouse.House.Specifications.Storeys.Code == "5")
-                    {
-                        baseLoad.BasementFractionOfInternalGains = .25M;
-                    }
-                }
-
+                setERSSuiteLoads(houseToChange, comparisonHouse, getNumberOfSuites(comparisonHouse));
             }
 
             // Runs last so that it sees the occupancy counts written above, not the ones held
             // before this method ran.
             DomesticHotWater.SetNumberShowersRelativeToOccupancy(houseToChange);
+        }
+
+        /// <summary>
+        /// Works out how many suites the ERS per-suite loads are scaled by, using the reference
+        /// house's building type and unit counts. Detached and attached buildings count as one
+        /// suite. Any other type counts its dwelling units plus its non-residential units, and a
+        /// file whose counts are both zero is still treated as one suite so that no per-suite load
+        /// is scaled down to nothing. For example, 3 dwellings plus 1 non-residential unit gives 4
+        /// suites, while 0 plus 0 gives 1.
+        /// </summary>
+        /// <param name="referenceHouse">The HouseFile whose building type and unit counts are read.</param>
+        /// <returns>The number of suites, never less than 1.</returns>
+        /// <exception cref="InvalidOperationException">The unit counts give more suites than the adult occupancy can hold.</exception>
+        protected static uint getNumberOfSuites(HouseFile referenceHouse)
+        {
+            if (referenceHouse.House.Specifications.BuildingType == building_types.Detached ||
+                referenceHouse.House.Specifications.BuildingType == building_types.Attached)
+            {
+                return 1;
+            }
+
+            // Added in ulong so that the sum of the two counts cannot wrap before it is checked.
+            ulong units = (ulong)referenceHouse.House.Specifications.NumberOf.DwellingUnits +
+                referenceHouse.House.Specifications.NumberOf.NonResUnits;
+
+            if (units == 0)
+            {
+                return 1;
+            }
+
+            if (units > SOCPerSuite.MaximumSuites)
+            {
+                throw new InvalidOperationException(
+                    "The house has " + units + " suites, but the ERS occupancy of " + SOCPerSuite.AdultsPerSuite +
+                    " adults per suite can only be stored for up to " + SOCPerSuite.MaximumSuites + " suites.");
+            }
+
+            return (uint)units;
+        }
+
+        /// <summary>
+        /// Scales the occupancy and electrical base loads by the suite count and sets the basement
+        /// fraction of internal gains for a non-detached building. Does nothing when the changed
+        /// house has no BaseLoads component. Must run after setERSBaseLoads, whose SetDefaults call
+        /// would otherwise replace these values. For example, 4 suites yields 8 adults, 6.8
+        /// interior lighting, 17.6 other load and 1.6 exterior use.
+        /// </summary>
+        /// <param name="houseToChange">The HouseFile whose base loads are written.</param>
+        /// <param name="comparisonHouse">The HouseFile used as the reference for the conditions.</param>
+        /// <param name="numberOfSuites">The suite count, normally from getNumberOfSuites on the reference house.</param>
+        protected static void setERSSuiteLoads(HouseFile houseToChange, HouseFile comparisonHouse, uint numberOfSuites)
+        {
+            BaseLoadsComponents.BaseLoads baseLoad = houseToChange.House.BaseLoads;
+            if (baseLoad.Components == null)      //Only set if the house has the component BaseLoads.
+            {
+                return;
+            }
+
+            // getNumberOfSuites keeps the count low enough for the doubled figure to fit, and the
+            // checked cast makes any larger count passed in directly fail instead of wrapping.
+            baseLoad.Occupancy.Adults.Occupants = checked((ushort)(SOCPerSuite.AdultsPerSuite * numberOfSuites));
+            baseLoad.Occupancy.Adults.AtHome = SOCPerSuite.AdultsAtHomePercent;
+            baseLoad.Occupancy.Children.Occupants = 0;
+            baseLoad.Occupancy.Children.AtHome = 0;
+            baseLoad.Occupancy.Infants.Occupants = 0;
+            baseLoad.Occupancy.Infants.AtHome = 0;
+            // The lighting type must be switched to UserSpecified before its Value is
+            // assigned, so that the per-suite figure is what gets used.
+            baseLoad.ElectricalUsage.InteriorLighting = InteriorLightingTypes.UserSpecified;
+            baseLoad.ElectricalUsage.InteriorLighting.Value = SOCPerSuite.InteriorLightingPerSuite * numberOfSuites;
+            baseLoad.ElectricalUsage.OtherLoad = SOCPerSuite.OtherLoadPerSuite * numberOfSuites;
+            baseLoad.ElectricalUsage.AverageExteriorUse = SOCPerSuite.ExteriorUsePerSuite * numberOfSuites;
+            //Set the Basement Fraction of the Internal Gains based on house profile
+            if (houseToChange.House.Temperatures != null && !comparisonHouse.House.Temperatures.Basement.BasementUnit)
+            {
+                // The first branch catches every case where the reference basement is not
+                // a separate unit, so the attached and storey branches are reached only
+                // for basement units. For example, a multi-unit basement unit with storey
+                // code "2" gets 0.33; storey codes outside "1" to "5" leave the fraction
+                // unchanged.
+                baseLoad.BasementFractionOfInternalGains = 0.15M;
+            }
+            else if (comparisonHouse.House.Specifications.BuildingType == building_types.Attached)
+            {
+                baseLoad.BasementFractionOfInternalGains = 1.0M;
+            }
+            else if (comparisonHouse.House.Specifications.Storeys.Code == "1")
+            {
+                baseLoad.BasementFractionOfInternalGains = .5M;
+            }
+            else if (comparisonHouse.House.Specifications.Storeys.Code == "2" || comparisonHouse.House.Specifications.Storeys.Code == "3")
+            {
+                baseLoad.BasementFractionOfInternalGains = .33M;
+            }
+            else if (comparisonHouse.House.Specifications.Storeys.Code == "4" || comparisonHouse.House.Specifications.Storeys.Code == "5")
+            {
+                baseLoad.BasementFractionOfInternalGains = .25M;
+            }
         }
         /// <summary>
         /// Switches whole-house supply and exhaust to continuous operation when the reference house
@@ -154,20 +201,16 @@
         /// <summary>
         /// Sets ventilation schedules and flows. The changed house's supplemental and whole-house
         /// lists are indexed with the reference house's positions, so both need matching order and
-        /// at least as many entries. Suite count comes from the changed house's building type, and
-        /// only MultiUnit counts more than one.
+        /// at least as many entries. Suite count comes from getNumberOfSuites on the reference
+        /// house, the same count that scales occupancy and lighting, so detached and attached
+        /// buildings count one suite and any other type counts its units, never fewer than one.
         /// </summary>
         protected static void setERSVentilation(HouseFile houseToChange, HouseFile comparisonHouse)
         {
             Ventilation houseToChangeVentilation = houseToChange.House.Ventilation;
             Ventilation comparisonHouseVentilation = comparisonHouse.House.Ventilation;
             bool dryerExhaustedToOutdoors = false;
-            uint suiteCount = 1;
-            if (houseToChange.House.Specifications.BuildingType == building_types.MultiUnit)
-            {
-                suiteCount = houseToChange.House.Specifications.NumberOf.DwellingUnits +
-                  houseToChange.House.Specifications.NumberOf.NonResUnits;
-            }
+            uint suiteCount = getNumberOfSuites(comparisonHouse);
 
 
             if (comparisonHouseVentilation != null)
@@ -187,7 +230,7 @@
                         houseToChangeVentilation.SupplementalVentilatorList[i].OperationSchedule = OperationSchedules.UserSpecified;
                         houseToChangeVentilation.SupplementalVentilatorList[i].OperationSchedule.Value = 56.53M;
                         // Dryer exhaust is 38 per suite, so a four-suite building gets 152.
-                        houseToChangeVentilation.SupplementalVentilatorList[i].ExhaustFlowrate = 38 * suiteCount;
+                        houseToChangeVentilation.SupplementalVentilatorList[i].ExhaustFlowrate = SOCPerSuite.DryerExhaustFlowratePerSuite * suiteCount;
                         houseToChangeVentilation.SupplementalVentilatorList[i].SupplyFlowrate = 0;
                         ((Dryer)houseToChangeVentilation.SupplementalVentilatorList[i]).Exhaust = ExhaustLocationOptions.Outdoors;
                         dryerExhaustedToOutdoors = true;
@@ -409,6 +452,37 @@
                 window.Shading.Curtain = 1.00M;
             }
         }
+
+        /// <summary>
+        /// The ERS standard operating loads for one suite. Every per-suite rule multiplies these by
+        /// the count from getNumberOfSuites, so occupancy, lighting and dryer exhaust are always
+        /// scaled by the same figure.
+        /// </summary>
+        protected static class SOCPerSuite
+        {
+            /// <summary>Adult occupants per suite.</summary>
+            public const int AdultsPerSuite = 2;
+
+            /// <summary>Percentage of time the adults are at home.</summary>
+            public const int AdultsAtHomePercent = 50;
+
+            /// <summary>User-specified interior lighting per suite.</summary>
+            public const decimal InteriorLightingPerSuite = 1.7M;
+
+            /// <summary>Other electrical load per suite.</summary>
+            public const decimal OtherLoadPerSuite = 4.4M;
+
+            /// <summary>Average exterior electrical use per suite.</summary>
+            public const decimal ExteriorUsePerSuite = .4M;
+
+            /// <summary>Dryer exhaust flow rate per suite.</summary>
+            public const int DryerExhaustFlowratePerSuite = 38;
+
+            /// <summary>
+            /// The largest suite count whose adult occupancy still fits the occupancy field.
+            /// </summary>
+            public const uint MaximumSuites = ushort.MaxValue / AdultsPerSuite;
+        }
     }
 
     /// <summary>
